The Delete tool's enabled state does not match what the tool does. For a TargetType outside Row, Column, Cell and Table, running it deletes the selected content, yet the tool is enabled only when table cells can be deleted. It should then be available wherever the editor is enabled and not read-only. Changing TargetType on a tool that already belongs to an editor should also refresh the enabled state at once. Finally, running the tool must leave the document alone if the editor is disabled or read-only at that moment, even if the tool still looks enabled.

The tool answers two questions in two places, and the answers disagree. Update decides whether the tool is available, and Do performs the deletion for the current TargetType. Update sets IsEnabled from three conditions: Selection.CanDeleteCells(), RichTextBox.IsEnabled and not RichTextBox.IsReadOnly. It never looks at TargetType. Do looks at TargetType and nothing else, so it never asks whether the editor may be changed.

The first mismatch concerns the default branch of Do. Its comment says it handles a value outside the four named targets, and it calls range.Delete and then collapses the selection to range.Start. Nothing in that branch needs a table. Still, Update demands CanDeleteCells() for it. Take a TargetType cast from a number outside the enum's four named targets, with ordinary paragraph text selected in an editable box. CanDeleteCells() should be false there, so IsEnabled becomes false and the branch is out of the user's reach exactly where it would be most useful. With the new rule the target check gives true, the editor check gives true, and IsEnabled becomes true.

The second mismatch is about time. IsEnabled is a snapshot taken when Update last ran. Suppose Update runs with the caret in a table cell of an editable box, so IsEnabled is true, and the application then sets IsReadOnly to true. Until something calls Update again, IsEnabled stays true. If the tool is run with TargetType set to Row in that interval, Do goes straight to range.DeleteRows() and asks for rows to be removed from a read-only document. Under the new lines, Do reads IsReadOnly as true, returns before the switch, and the document is untouched.

I want one definition of "the editor may be changed", so a small private property, CanEditDocument, holds the IsEnabled and IsReadOnly test, and both Update and Do use it. The table condition goes into a separate private method, CanDeleteTarget, which switches on TargetType the way Do does. The four named targets keep CanDeleteCells() and every other value returns true. Writing it as a switch keeps the grouping easy to compare with the one in Do.

I considered having Do repeat the whole enabling rule, including CanDeleteCells(). I decided against it. Do receives its own range, whereas the enabling rule reads RichTextBox.Selection, and the two need not be the same object. Testing one while deleting through the other could refuse a deletion that works today. The read-only and enabled flags belong to the editor and not to a range, so they are safe to check in Do, and the range methods stay responsible for ranges that do not fit them.

Once the enabled state depends on TargetType, a change of target can make it stale too. The property is registered with only a default value, so nothing reacts today. I add a property changed callback that calls Update. It has to cope with a tool that has no editor yet, because a target set in markup is probably applied before the tool is attached, and Update dereferences RichTextBox without a check. The callback therefore skips the refresh when RichTextBox is null. That is not a general null guard: Update itself behaves as before when it is called directly.

Some consequences are worth stating. For the four named targets, IsEnabled comes out the same as today for the same selection and editor state, since the same three conditions are still combined. For other targets the tool is also enabled when the selection is just a caret, where range.Delete probably has nothing to remove; I accept that, because the request is for availability wherever the editor can be changed. Do now also reads RichTextBox for the named targets, which it did not do before. The base class probably supplies the range from that same editor, so a missing editor there should not arise, but that is worth confirming.

The comment in Update says the tool follows the same enabling rule as the Select tool. That stops being true for every target, so I reword it to describe the actual rule. The documentation of TargetType and Do should also mention the refresh and the refusal to run, since both are things a user of the class can notice.

Tests should pin down three things. With a named target, IsEnabled still follows CanDeleteCells() and the two editor flags. With a value outside the four, IsEnabled is true in plain text and false once the box is read-only, and switching from Table to such a value updates it without an explicit Update call. Finally, running the tool after IsReadOnly is set, with no Update in between, leaves both the document and the selection as they were.

@@ -22,7 +22,7 @@
         /// Identifies the <see cref="TargetType"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty TargetTypeProperty =
-            DependencyProperty.Register("TargetType", typeof(TableTargetType), typeof(C1DeleteTableMenuTool), new PropertyMetadata(TableTargetType.Table));
+            DependencyProperty.Register("TargetType", typeof(TableTargetType), typeof(C1DeleteTableMenuTool), new PropertyMetadata(TableTargetType.Table, OnTargetTypeChanged));
 
         /// <summary>
         /// Gets or sets the target object for deleting in Table.
@@ -30,18 +30,41 @@
         /// <value>
         /// The target to be deleted.
         /// </value>
+        /// <remarks>
+        /// Changing the target refreshes the enabled state of a tool that belongs to an editor.
+        /// </remarks>
         public TableTargetType TargetType
         {
             get { return (TableTargetType)GetValue(TargetTypeProperty); }
             set { SetValue(TargetTypeProperty, value); }
         }
 
+        private static void OnTargetTypeChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            var tool = (C1DeleteTableMenuTool)sender;
+            // Without an editor there is no selection to check the new target against.
+            if (tool.RichTextBox != null)
+            {
+                tool.Update();
+            }
+        }
+
         /// <summary>
         /// performs the command action.
         /// </summary>
         /// <param name="range">The range.</param>
+        /// <remarks>
+        /// Does nothing while the editor is disabled or read-only.
+        /// </remarks>
         protected override void Do(C1TextRange range)
         {
+            // The editor can become disabled or read-only after the last Update, so its state is
+            // checked again before the document is changed.
+            if (!CanEditDocument)
+            {
+                return;
+            }
+
             // The default branch is reached only by a value outside the four named targets; it
             // deletes the selected content and collapses the selection to its start.
             switch (TargetType)
@@ -72,9 +95,29 @@
         /// </summary>
         public void Update()
         {
-            // The tool follows the same enabling rule as the Select tool: a selection that allows
-            // deleting cells, an enabled control, and one that is not read-only.
-            this.IsEnabled = this.RichTextBox.Selection.CanDeleteCells() && this.RichTextBox.IsEnabled && !this.RichTextBox.IsReadOnly;
+            // The selection has to suit the current target, and the editor has to be enabled and
+            // not read-only.
+            this.IsEnabled = CanDeleteTarget() && CanEditDocument;
+        }
+
+        private bool CanEditDocument
+        {
+            get { return this.RichTextBox.IsEnabled && !this.RichTextBox.IsReadOnly; }
+        }
+
+        private bool CanDeleteTarget()
+        {
+            switch (TargetType)
+            {
+                case TableTargetType.Row:
+                case TableTargetType.Column:
+                case TableTargetType.Cell:
+                case TableTargetType.Table:
+                    return this.RichTextBox.Selection.CanDeleteCells();
+                default:
+                    // Any other value deletes the selected content, which needs no table.
+                    return true;
+            }
         }
     }
 }
